Engine definitions and tests that want a jet flame effect by name have no direct way to get one. The only route today is reflecting over the public static fields of R_Effects. That is case-sensitive, fails with a null reference on an unknown name, and fails with a cast error if the name points at a loader of another type, such as the propeller wake. I want a supported way to fetch one of the jet flame loaders by its field name, ignoring case, plus a way to list the accepted names, for example to fill a picker. An unknown name should simply yield nothing.

The class is a flat set of public static loader fields, each tied to a resource path under R_Effects. Seven of them share the type ComponentLoader<AdvancedJetEffects>: JetEffect_A, JetEffect_B, JetEffect_C, JetEffect_E, AdvancedJetEffect, AdvancedCustomJetEffect and AdvancedIonEffect. Next to them sits AdvPropEffect, typed to AdvancedPropellerEffects. Anything that holds a flame choice as text has to turn that text into one of these fields itself. The engine effect tests already do this with typeof(R_Effects).GetField(prefab).GetValue(null), cast to ComponentLoader<AdvancedJetEffects>.

That reflection route is fragile in three ways. GetField is case-sensitive, so "jeteffect_b" returns null, and GetValue on that throws a NullReferenceException. A name like "AdvPropEffect" does resolve, but the cast to the jet loader type throws InvalidCastException. Any public static field with another type, such as HarpoonLine or Red, fails the same way. Nothing tells a caller which names are valid either. The jet letters skip D, so "JetEffect_D" is an easy guess to get wrong.

I will keep a private, read-only dictionary from field name to loader and build it with StringComparer.OrdinalIgnoreCase. A public GetJetEffect(string) will return the loader or null, and a JetEffectNames property will expose the keys. The values are the same static instances the fields hold, so GetJetEffect("JetEffect_B") returns the very object R_Effects.JetEffect_B refers to. Every existing use of the fields, such as R_Effects.JetEffect_A.InstantiateACopy(...), is untouched. No field is renamed, retyped or moved.

I considered keeping reflection and wrapping it in a helper that filters by FieldType. That still ties the public name set to whatever fields happen to exist. A later non-jet field of the same type would silently join it. An explicit table states exactly which loaders count as jet flames and keeps AdvPropEffect out on purpose. I also considered throwing KeyNotFoundException on a miss. But the typical caller is a part definition or a picker that wants to fall back gracefully, so null fits better. An empty or null name also returns null rather than reaching the dictionary, which would throw on a null key.

Placement matters. C# runs static field initialisers in textual order, so a dictionary initialiser that lists JetEffect_A and the others must come after all of them. Otherwise it would capture nulls. I put it after HarpoonLine, as the last field of the class, and say why in its summary. The keys are written as literal strings that match the field names exactly. A future rename of a field must update its key too, which the summary on the jet group now points out indirectly by naming the lookup.

Take two examples. Under the current lines, the reflection lookup with "JetEffect_E" works, "jeteffect_e" throws a NullReferenceException, and "AdvPropEffect" throws InvalidCastException. Under the new lines, GetJetEffect("JetEffect_E") and GetJetEffect("jeteffect_e") both return the JetEffect_E instance. GetJetEffect("AdvPropEffect") and GetJetEffect("JetEffect_D") both return null. JetEffectNames yields the seven jet field names and nothing else. The keys come from Dictionary.Keys, a read-only collection, so callers cannot alter the table through it.

Besides the new members, the change needs using System for StringComparer and using System.Collections.Generic for Dictionary and IEnumerable. The header comment and the summary over the seven jet loaders gain a sentence saying the loaders can also be fetched by name. Nothing else in the file changes, and the material, smoke and line loaders keep their meaning.

A test should pin down four things. Each name in JetEffectNames maps back, through GetJetEffect, to the same instance that typeof(R_Effects).GetField(name) yields. A mixed-case name resolves. AdvPropEffect, an unknown name, an empty string and null all return null. The name count is seven. The first check also guards against a key drifting out of step with a renamed field.

@@ -2,10 +2,12 @@
  * Holds static loaders that tie each effect asset to its resource path under R_Effects, so every
  * caller reaches the same loader instance through one field. Line and arrow prefabs, coloured
  * materials, smoke prefabs, engine flame components, a propeller wake and a harpoon line are all
- * reached this way.
+ * reached this way. The jet flame loaders can also be looked up by their field name.
  */
 namespace SeltaVel.Effects
 {
+	using System;
+	using System.Collections.Generic;
 	using SeltaVel.Core.Particles;
 	using SeltaVel.Core.ResourceAccess;
 	using UnityEngine;
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// These seven loaders share the AdvancedJetEffects type, so any of them fits where that
 		/// component is expected; only the propeller wake below uses AdvancedPropellerEffects.
+		/// Each of the seven can also be fetched by its field name through GetJetEffect.
 		/// </summary>
 		public static ComponentLoader<AdvancedJetEffects> JetEffect_A = new ComponentLoader<AdvancedJetEffects>("R_Effects/Jet_Engine_Flames_A");
 		public static ComponentLoader<AdvancedJetEffects> JetEffect_B = new ComponentLoader<AdvancedJetEffects>("R_Effects/Jet_Engine_Flames_B");
@@ -67,5 +70,43 @@
 		/// LaserBeamJustLineRenderer above.
 		/// </summary>
 		public static ComponentLoader<LineRenderer> HarpoonLine = new ComponentLoader<LineRenderer>("R_Effects/HarpoonLine");
+
+		/// <summary>
+		/// Maps each jet flame field name to its loader, ignoring case. It sits last because static
+		/// initialisers run in file order, so every loader it lists already exists when it is built.
+		/// </summary>
+		private static readonly Dictionary<string, ComponentLoader<AdvancedJetEffects>> _jetEffectsByName =
+			new Dictionary<string, ComponentLoader<AdvancedJetEffects>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "JetEffect_A", JetEffect_A },
+				{ "JetEffect_B", JetEffect_B },
+				{ "JetEffect_C", JetEffect_C },
+				{ "JetEffect_E", JetEffect_E },
+				{ "AdvancedJetEffect", AdvancedJetEffect },
+				{ "AdvancedCustomJetEffect", AdvancedCustomJetEffect },
+				{ "AdvancedIonEffect", AdvancedIonEffect }
+			};
+
+		/// <summary>
+		/// The field names accepted by GetJetEffect.
+		/// </summary>
+		public static IEnumerable<string> JetEffectNames
+		{
+			get { return _jetEffectsByName.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the jet flame loader whose field name matches, ignoring case, so a flame effect can
+		/// be chosen as text. Returns null for an empty name or one that names no jet flame loader.
+		/// </summary>
+		public static ComponentLoader<AdvancedJetEffects> GetJetEffect(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			ComponentLoader<AdvancedJetEffects> loader;
+			return _jetEffectsByName.TryGetValue(name, out loader) ? loader : null;
+		}
 	}
 }
